The two CreateStore tests repeat the same scaffolding the detail tests already share through Entry: each builds its own delete-and-insert SQL for the Store table, looks up a store ID inline, opens a scope, inserts a worksheet and counts rows by hand. That copying makes new store cases tedious to write and easy to get subtly wrong. The store tests should read like the detail tests: setting up the store list takes one short call, and each case checks its links with one folded value. They should also confirm that no store is linked twice, which neither test checks today.

The detail tests in this class are already compact. Entry inserts a style-301 worksheet in a fresh scope, runs one create call and reads one value back with " WHERE WorksheetID = @w" appended. Each detail test is then one assertion, often on a folded value such as PriceA * 100 + PriceB * 10 + PriceC. The two store tests, CreateStoreAddsEveryOtherStore and CreateStoreForAnUnknownStoreAddsEveryStore, do not use any of this. Each one opens its own scope, news up a doWorksheet, calls NewWorksheet, calls CreateStore and then issues one or two COUNT queries through Row. That is exactly the body of Entry, written out twice more.

The Store setup is duplicated as well. Both tests spell out a long "DELETE FROM Store; INSERT INTO Store (StoreCode) VALUES ('A'); ..." string, and the first test also looks up B's ID with an inline Convert.ToInt32(db.Execute(...)). A third store case would mean copying that string again and editing the codes by hand. A missing semicolon or quote in it would only show up when the test runs.

The store tests have a gap too. Both count rows for the worksheet, but nothing checks that each store appears only once. A CreateStore that linked A twice and skipped C would still give COUNT(*) = 2 for the worksheet and 0 for B, so it would pass the first test. The same holds for the second test with two stores.

To fix the duplication I add two small private helpers next to Row. ResetStores takes the codes as a params array and builds "DELETE FROM Store" followed by one "; INSERT INTO Store (StoreCode) VALUES ('code')" per code. It runs the whole string in one db.Execute call, the same single-argument form the tests use now. StoreId wraps the ID lookup with the Convert.ToInt32 call the first test already uses. The codes are test literals, so building the statement by concatenation matches how the test already builds "AND StoreID = " + b.

To get the store tests onto Entry, I have to fit their checks into one SELECT with no WHERE of its own, because Entry appends the worksheet filter itself. Entry's comment says so. The first test currently needs a second query with "AND StoreID = b". I could change Entry to accept an extra filter, but that changes the contract every detail test relies on. Folding is the style the file already uses, so I fold instead. COUNT(*) * 100 + COUNT(DISTINCT StoreID) * 10 + SUM(CASE WHEN StoreID = b THEN 1 ELSE 0 END) puts the row count, the distinct-store count and the B count into separate digits. The second test uses COUNT(*) * 10 + COUNT(DISTINCT StoreID).

Here is what that gives for example inputs. With stores A, B and C and CreateStore called with B's ID, the current test expects 2 rows and 0 for B. The folded query gives 2 × 100 + 2 × 10 + 0 = 220. If CreateStore linked A twice and skipped C, the current assertions still see 2 and 0 and pass. The folded value is 200 + 10 + 0 = 210, so the test now fails. If B were wrongly linked as well, there would be 3 rows, 3 distinct stores and 1 for B, giving 331 instead of 220. With stores A and B and store -1, the current test expects a count of 2. The new one expects 2 × 10 + 2 = 22, and a doubled A with B missing would give 21.

The folding relies on each count staying below its digit's range, and that holds here. The B count can never reach 10 with three stores unless CreateStore misbehaves wildly, and that would break the hundreds digit anyway. If CreateStore linked nothing, SUM over no rows is NULL, so the whole expression is NULL and Row gives DBNull. The assertion still fails, which is the right outcome. COUNT and a SUM of integer CASE values are both int in SQL Server. So the boxed result compares equal to the int literals in Assert.Equal, the same way the existing Assert.Equal(2, Row(...)) already works.

Nothing about the data under test changes. Entry inserts the same style-301 worksheet through NewWorksheet in a fresh scope, as both store tests did by hand. CreateStore gets the same arguments, b and -1, and the Store table is reset to the same codes in the same order. Each existing check survives inside the folded numbers, so no check is dropped or loosened. The distinct-store digit only adds to them.

Two comments need updating. The file header says that each detail test goes through Entry and that the queries fold columns. After this, the store tests also go through Entry and fold counts rather than columns, so the header should say detail and store tests, and detail or link table. Entry's summary says it reads "its rows"; I make that read detail or link rows so it matches its new callers. The "Resets Store to exactly A, B and C" comment goes away, because ResetStores documents that it replaces the contents of Store.

Entry is defined below the first store test, but C# does not care about member order, so the store tests can call it without moving anything. The public surface of the class stays the same: the test method names are unchanged and the new helpers are private. The store tests still reset the shared Store table through the class fixture exactly as before, so their effect on other tests does not change.

@@ -1,10 +1,10 @@
 /*
  * Integration tests for doWorksheet. Insert writes a worksheet header and fills in its ID and time
  * stamp, CreateStore links stores, and the CreateItem and CreateEntry methods each add one detail
- * row for a worksheet. Each detail test goes through Entry, which inserts a style-301 worksheet in
- * a fresh scope, runs one create call and reads a single value from the detail table for that
- * worksheet. Several detail queries fold more than one column into one number so that one
- * assertion checks them all, for example PriceA * 100 + PriceB * 10 + PriceC.
+ * row for a worksheet. Each detail and store test goes through Entry, which inserts a style-301
+ * worksheet in a fresh scope, runs one create call and reads a single value from the detail or
+ * link table for that worksheet. Several queries fold more than one column or count into one
+ * number so that one assertion checks them all, for example PriceA * 100 + PriceB * 10 + PriceC.
  */
 using System;
 using MELDADEX.APP.DB;
@@ -24,6 +24,25 @@
         private object Row(string sql, int worksheet)
         {
             return db.Execute(sql, "@w", worksheet);
+        }
+
+        /// <summary>
+        /// Replaces the contents of Store with one row for each code, in the order given.
+        /// </summary>
+        private void ResetStores(params string[] codes)
+        {
+            string sql = "DELETE FROM Store";
+            foreach (string code in codes)
+                sql += "; INSERT INTO Store (StoreCode) VALUES ('" + code + "')";
+            db.Execute(sql);
+        }
+
+        /// <summary>
+        /// Gives the ID of the store with the given code.
+        /// </summary>
+        private int StoreId(string code)
+        {
+            return Convert.ToInt32(db.Execute("SELECT ID FROM Store WHERE StoreCode = '" + code + "'"));
         }
 
         /// <summary>
@@ -65,22 +84,17 @@
         [Fact]
         public void CreateStoreAddsEveryOtherStore()
         {
-            // Resets Store to exactly A, B and C.
-            db.Execute("DELETE FROM Store; INSERT INTO Store (StoreCode) VALUES ('A'); INSERT INTO Store (StoreCode) VALUES ('B'); INSERT INTO Store (StoreCode) VALUES ('C')");
-            int b = Convert.ToInt32(db.Execute("SELECT ID FROM Store WHERE StoreCode = 'B'"));
-            using (SqlDatabaseScope scope = db.Scope())
-            {
-                doWorksheet dao = new doWorksheet();
-                int w = NewWorksheet(scope, dao);
-                // Every store except B is linked, which gives 2 rows and none for B.
-                dao.CreateStore(scope, w, b);
-                Assert.Equal(2, Row("SELECT COUNT(*) FROM WorksheetStore WHERE WorksheetID = @w", w));
-                Assert.Equal(0, Row("SELECT COUNT(*) FROM WorksheetStore WHERE WorksheetID = @w AND StoreID = " + b, w));
-            }
-        }
-
-        /// <summary>
-        /// Runs create on a new worksheet and gives the first value of sql on its rows (@w).
+            ResetStores("A", "B", "C");
+            int b = StoreId("B");
+            // Every store except B is linked once: 2 rows, 2 distinct stores and none for B give
+            // 2 × 100 + 2 × 10 + 0 = 220.
+            Assert.Equal(220, Entry((d, s, w) => d.CreateStore(s, w, b),
+                "SELECT COUNT(*) * 100 + COUNT(DISTINCT StoreID) * 10 + SUM(CASE WHEN StoreID = " + b + " THEN 1 ELSE 0 END) FROM WorksheetStore"));
+        }
+
+        /// <summary>
+        /// Runs create on a new worksheet and gives the first value of sql on its detail or link
+        /// rows (@w).
         /// </summary>
         private object Entry(Action<doWorksheet, SqlDatabaseScope, int> create, string sql)
         {
@@ -160,15 +174,9 @@
         [Fact]
         public void CreateStoreForAnUnknownStoreAddsEveryStore()
         {
-            db.Execute("DELETE FROM Store; INSERT INTO Store (StoreCode) VALUES ('A'); INSERT INTO Store (StoreCode) VALUES ('B')");
-            using (SqlDatabaseScope scope = db.Scope())
-            {
-                doWorksheet dao = new doWorksheet();
-                int w = NewWorksheet(scope, dao);
-                // -1 matches no store, so every store is linked.
-                dao.CreateStore(scope, w, -1);
-                Assert.Equal(2, Row("SELECT COUNT(*) FROM WorksheetStore WHERE WorksheetID = @w", w));
-            }
+            ResetStores("A", "B");
+            // -1 matches no store, so both stores are linked once: 2 × 10 + 2 = 22.
+            Assert.Equal(22, Entry((d, s, w) => d.CreateStore(s, w, -1), "SELECT COUNT(*) * 10 + COUNT(DISTINCT StoreID) FROM WorksheetStore"));
         }
 
         [Fact]
